FROM_TABLEINFO always picks its own table aliases from a running number, and the caller can neither choose nor read them. A field in the surrounding select therefore cannot reliably refer to a joined table. Two join levels with different compare types can also both end up with a0 and b0. Objects built from the string array get no alias at all.

Callers should be able to pass their own alias names in every way of building the object, and to read the names in effect. Blank names, identical names within one join, and a second alias without a join should be refused. Existing table-based calls must keep their generated aliases.

FROM_TABLEINFO gives each instance a number, and the two basic table constructors turn it into aliases by putting "a" or "b" in front. The main alias is what {AL} writes and the sub alias is what {AR} writes. Both are private, so whoever builds the object has no say in the names and no way to ask for them afterwards.

That matters as soon as something outside the object has to name one of the joined tables. A select field that should come from the joined side needs the alias as its qualifier, and today the only way to get it is to guess the counter. The counter is static and moves with every instance, so a guess that holds for the first query is wrong for the second.

The second weakness is in the counter itself. The comment on it says that a static field exists per closed generic type, so FROM_TABLEINFO<int> and FROM_TABLEINFO<string> count separately. If the first int instance is joined to the first string instance, both hold number 0, and both levels carry a0 and b0. Whether that breaks the finished SQL depends on how the levels are nested in the pattern, which I still have to check, but a caller has no means of avoiding it.

I considered replacing the counter with one shared by all types. That would end the repetition between levels, but it would change the generated names that existing calls receive, and the caller would still not know them. Letting the caller supply names solves both problems and leaves the generated ones as they are for everyone who passes nothing.

The next question is where the names come in. A setter or a chained method would be shorter, but it would make the object changeable after it has been handed to an outer join, and the comparison of the two names would have to cope with a half-set state. The class already takes everything through its constructors, so I add overloads with trailing alias names. I avoid optional parameters on the existing constructors because that would alter their signatures for code that is already compiled or that looks them up by reflection.

The old basic constructors then delegate to the new ones with null, and null means the generated name. For the one-argument form I cast the null to string, so that the choice of overload is plain to the reader. The number is drawn in a field initializer, which runs only in the constructor that does not delegate, so one object still uses exactly one number. An object with chosen names uses up its number as well, which I state in the comment on the counter.

A concrete case: a new FROM_TABLEINFO<int> with number 0, built from two tables and a join field, has the aliases a0 and b0 today, and it has the same two afterwards. The same call with "o" and "c" at the end gets o and c, whatever the counter says. If only the first name is given and the second is null, the result is o and b0.

The overloads that take a plain join table wrap it in a FROM_TABLEINFO<object>. I keep that wrapper exactly as it is and do not hand it the second name. The name belongs to the joined side of the outer object, and that is where the sub alias lives. Passing it inward would also make a blank second name fail in the wrapper's constructor, under the parameter name of the main alias, which would mislead the caller.

The constructor that takes the string array needs more than an overload. Its two valid cases fill the table and, with three strings, the join fields, but neither sets an alias, so rendering {AL} for such an object probably ends in a null reference. I set the aliases there too: the main one for a single string, and both for three strings. This is a visible change for the existing two-argument form, which now gets generated names where it had none. The InvalidProgramException for any other count stays first in line, because the alias checks sit inside the valid cases.

Three inputs have to be refused. A blank name would render as nothing and leave broken SQL, so it raises an ArgumentException. Two equal names in one join make every qualified field ambiguous, so they raise one too; I compare without regard to case, because databases commonly treat identifiers that way. With a single string there is no join, and a second alias would silently vanish, so I reject that as well. The messages are in German and follow the wording of the existing one.

The comparison runs on the final names rather than on the arguments. If the caller passes null for the main alias and "a0" for the sub alias, and the instance happens to have number 0, the two really do clash, and only the final names show it. Two generated names can never be equal, since one starts with a and the other with b, so calls without names cannot run into the new exception. I do not compare names across nested levels: the nested object is known only through its non-generic base, and a repeated name there may be legal if the inner level is rendered as its own subselect.

For reading, two properties return the names through the alias objects, with the same cast that the class already applies to the table name. The one for the joined side returns null when there is no sub alias. They cover callers who are happy with generated names and only need to know them. I put them on the generic class and leave the abstract base alone, since an abstract member there would break any other class that derives from it.

The object tree needs a decision too. Its left side is an array of three names when there are join fields, and the array constructor accepts exactly one or three strings. Putting the aliases into that array would change a form that something else may well store or send, so I leave it out. The consequence is that an object rebuilt from its tree gets generated names unless the caller passes them again, and I say so in the comment at that spot.

Tests should pin down that the old constructors still give a and b plus the same number, that "o" and "c" come back from both properties, and that a null beside a given name falls back to the generated one. They should cover the array form with one and with three strings, with and without names. For the refusals, I would check "", " ", the pair "T" and "t", and a second name with a single string, and also that two strings still raise InvalidProgramException even when the names are bad.

@@ -2,7 +2,8 @@
  * Describes the FROM part of subselects and one-column subselect results.
  * FROM_TABLEINFO<CompareType> holds a main table, optionally joined through two fields to a
  * further FROM_TABLEINFO, so chains of joins nest through the non-generic base. Each instance
- * numbers itself, and the table-based constructors derive the aliases from that number. Rendering
+ * numbers itself, and the constructors derive the aliases from that number unless the caller
+ * passes alias names of its own. Rendering
  * resolves alias and join-field placeholders in this class and hands other placeholders to the
  * base. ONECOLUMNSUBSELECT takes its value and its left side from a fully qualified field, and its
  * right side from a second object.
@@ -47,7 +48,8 @@
         /// <summary>
         /// A static field exists per closed generic type, so FROM_TABLEINFO&lt;int&gt; and
         /// FROM_TABLEINFO&lt;string&gt; count separately. Each instance takes the next number; for
-        /// example, the first instance of a type gets 0 and aliases a0 and b0.
+        /// example, the first instance of a type gets 0 and, without names from the caller, the
+        /// aliases a0 and b0. An instance with names from the caller uses up a number as well.
         /// </summary>
         private static int cnt = 0;
         private int num = FROM_TABLEINFO<CompareType>.cnt++;
@@ -67,18 +69,29 @@
 
 
         public FROM_TABLEINFO(DBTABLE mainTable)
+            : this(mainTable, (string)null)
+        {
+        }
+
+        /// <summary>
+        /// In all overloads with alias names, null stands for the generated name.
+        /// </summary>
+        public FROM_TABLEINFO(DBTABLE mainTable, string mainAliasName)
         {
             this.mainTable = mainTable;
-            mainAlias = new DBTABLE("a" + num);
+            mainAlias = new DBTABLE(ChooseAliasName(mainAliasName, "a", "mainAliasName"));
         }
 
         public FROM_TABLEINFO(DBTABLE mainTable, FROM_TABLEINFO joinTables, DBFIELD<CompareType> mainJoinField, DBFIELD<CompareType> subJoinField)
+            : this(mainTable, joinTables, mainJoinField, subJoinField, null, null)
+        {
+        }
+
+        public FROM_TABLEINFO(DBTABLE mainTable, FROM_TABLEINFO joinTables, DBFIELD<CompareType> mainJoinField, DBFIELD<CompareType> subJoinField, string mainAliasName, string subAliasName)
         {
             this.mainTable = mainTable;
-            mainAlias = new DBTABLE("a" + num);
-
             this.joinTables = joinTables;
-            subAlias = new DBTABLE("b" + num);
+            AssignJoinAliases(mainAliasName, subAliasName);
 
             this.mainJoinField = mainJoinField;
             this.subJoinField = subJoinField;
@@ -109,8 +122,36 @@
         {
         }
 
+        /// <summary>
+        /// The second alias name belongs to the joined side of this object. The wrapper around the
+        /// plain join table keeps its own generated alias.
+        /// </summary>
+        public FROM_TABLEINFO(DBTABLE mainTable, DBTABLE joinTable, DBFIELD<CompareType> mainJoinField, DBFIELD<CompareType> subJoinField, string mainAliasName, string subAliasName)
+            : this(mainTable, new FROM_TABLEINFO<object>(joinTable), mainJoinField, subJoinField, mainAliasName, subAliasName)
+        {
+        }
+
+        public FROM_TABLEINFO(DBTABLE mainTable, DBTABLE joinTable, DBFIELD<CompareType> JoinField, string mainAliasName, string subAliasName)
+            : this(mainTable, joinTable, JoinField, JoinField, mainAliasName, subAliasName)
+        {
+        }
+
+        public FROM_TABLEINFO(DBTABLE mainTable, FROM_TABLEINFO joinTables, DBFIELD<CompareType> JoinField, string mainAliasName, string subAliasName)
+            : this(mainTable, joinTables, JoinField, JoinField, mainAliasName, subAliasName)
+        {
+        }
+
 
         public FROM_TABLEINFO(SqlConditionObjectArray<string> JoinInfos, FROM_TABLEINFO subJoins)
+            : this(JoinInfos, subJoins, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The alias names stand beside the array, because its length alone decides whether there
+        /// is a join.
+        /// </summary>
+        public FROM_TABLEINFO(SqlConditionObjectArray<string> JoinInfos, FROM_TABLEINFO subJoins, string mainAliasName, string subAliasName)
         {
             this.joinTables = subJoins;
             // Only LITERAL<string> items count. Other elements of the array are dropped before the
@@ -127,12 +168,18 @@
             switch (ArgList.Length)
             {
                 case 1:
+                    // Without a join there is nothing that a second alias could name.
+                    if (subAliasName != null)
+                        throw new ArgumentException("FROM_TABLEINFO kann ohne Join keinen zweiten Alias verarbeiten", "subAliasName");
+
                     this.mainTable = new DBTABLE(ArgList[0]);
+                    mainAlias = new DBTABLE(ChooseAliasName(mainAliasName, "a", "mainAliasName"));
                     break;
                 case 3:
                     this.mainTable = new DBTABLE(ArgList[0]);
                     this.mainJoinField = new DBFIELD<CompareType>(ArgList[1]);
                     this.subJoinField = new DBFIELD<CompareType>(ArgList[2]);
+                    AssignJoinAliases(mainAliasName, subAliasName);
                     break;
                 default:
                     throw new InvalidProgramException("FROM_TABLEINFO kann nur 1 oder 3 Strings verarbeiten");
@@ -151,7 +198,8 @@
                 if (_TreeLeftSide == null)
                 {
                     // With join fields, the left side becomes an array of the three names; without
-                    // them, it is the table object itself.
+                    // them, it is the table object itself. Aliases are not part of it, so an object
+                    // rebuilt from the array gets generated ones unless names are passed again.
                     _TreeLeftSide = (this.mainJoinField != null || this.subJoinField != null) ?
                     new SqlConditionObjectArray<string>(
                         (string)mainTable.GetValueObject(),
@@ -163,6 +211,57 @@
 
                 return _TreeLeftSide;
             }
+        }
+
+        /// <summary>
+        /// The alias of the main table, chosen by the caller or generated. Fields outside this
+        /// object can use it to refer to the main table.
+        /// </summary>
+        public string MainAliasName
+        {
+            get
+            {
+                return (string)mainAlias.GetValueObject();
+            }
+        }
+
+        /// <summary>
+        /// The alias of the joined side, or null if this object has no join.
+        /// </summary>
+        public string SubAliasName
+        {
+            get
+            {
+                return subAlias == null ? null : (string)subAlias.GetValueObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name from the caller, or prefix and instance number if it is null.
+        /// </summary>
+        private string ChooseAliasName(string aliasName, string prefix, string paramName)
+        {
+            if (aliasName == null)
+                return prefix + num;
+
+            if (aliasName.Trim().Length == 0)
+                throw new ArgumentException("FROM_TABLEINFO kann keinen leeren Alias verarbeiten", paramName);
+
+            return aliasName;
+        }
+
+        private void AssignJoinAliases(string mainAliasName, string subAliasName)
+        {
+            string mainName = ChooseAliasName(mainAliasName, "a", "mainAliasName");
+            string subName = ChooseAliasName(subAliasName, "b", "subAliasName");
+
+            // The final names are compared, because a name from the caller can also meet a
+            // generated one.
+            if (string.Equals(mainName, subName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("FROM_TABLEINFO braucht zwei verschiedene Aliase", "subAliasName");
+
+            mainAlias = new DBTABLE(mainName);
+            subAlias = new DBTABLE(subName);
         }
 
         protected override
